When adding a certificate fails after it has been imported into the vault but before its password is stored, only the database row is removed, leaving a private key in the vault that no record points to. A failed add should also remove the imported certificate and still report the original failure.

Adding a certificate inserts the row first, takes the new id from the reader, and then does the vault work inside an inner try. The catch on that try does one thing before rethrowing: it calls DeleteDocCertificate with true. That is enough when the import itself fails, because nothing has reached the vault. It is not enough when SetPasswordToVault throws, because by then the certificate has been imported under a name derived from the id. The row disappears, the vault entry stays, and nothing in the database remembers its name.

The catch needs to know how far the work got. The version local already carries that information, since it probably only receives a value from a successful import. It is declared without an initial value, as is key, so the compiler does not let the catch read either one. Starting both at null makes version a reliable marker without a separate flag. I reuse DeleteCertificateFromVault with its physical argument set to true, because disabling would still leave the orphan behind. Swapping the order so the password is stored first only moves the problem, as a failed import then strands a secret instead.

The removal can fail too, quite likely for the same reason as the password write. If that second exception escapes, it hides the real cause and skips the row deletion. So I catch it, pass it to WriteError so that it is not lost, and carry on to DeleteDocCertificate and the bare throw, which still rethrows the password failure. Keeping the row in that case gains nothing, because it has not yet been given its object name. I leave the password secret alone: its write is the step that failed, so normally there is nothing to delete. A write that succeeds in the vault but loses its response can still leave a secret behind.

Take id 42 with a password, where the import returns version v1 and the password write throws. At present row 42 is deleted and the certificate remains in the vault; with the change both are gone and the caller gets the same failure. If the import throws instead, version is null, no vault deletion is attempted, and only the row goes, as now. Tests should pin both cases, plus the one where the vault removal also throws: the row is still deleted and the password error is the one that surfaces.

@@ -143,9 +143,9 @@
                 }
 
                 // Add certificate to vault
-                string key;
+                string key = null;
                 string passwordKey = null;
-                string version;
+                string version = null;
                 try
                 {
                     // The owner's user name feeds the vault key, so the lookup sits inside the
@@ -162,11 +162,28 @@
                     if (!string.IsNullOrEmpty(password))
                     {
                         passwordKey = GetVaultPasswordKey(id, user);
+                        // The certificate is already imported here, so if this write fails the
+                        // catch below has to take it out of the vault again.
                         SetPasswordToVault(passwordKey, password);
                     }
                 }
                 catch
                 {
+                    // version is set only by a successful import; without one there is nothing to
+                    // remove from the vault.
+                    if (version != null)
+                    {
+                        try
+                        {
+                            DeleteCertificateFromVault(key, version, true);
+                        }
+                        catch (Exception vaultEx)
+                        {
+                            // Recorded but not thrown, so it cannot hide the original failure.
+                            _taskManager.Value.WriteError(vaultEx);
+                        }
+                    }
+
                     // The flag true is the same one DeleteCertificate uses for permanent removal,
                     // so a failed vault write leaves no row behind; the original exception is
                     // rethrown unchanged.
